Downloading a large object always starts from byte zero. If a download is cancelled, times out or loses its connection halfway, the partial file is simply overwritten on the next attempt and everything already transferred is fetched again. For big objects over slow or unreliable links this wastes a lot of time and bandwidth. Callers should be able to ask for a download to continue from the bytes already in the target file. Progress should still report against the whole object. Existing calls must keep today's overwrite-from-scratch behaviour unless they opt in.

Today `DownloadObjectAsync` calls `GetObjectAsync(bucketName, key, cts.Token)` and opens the target with `FileMode.Create`. Whatever is already at `filePath` is truncated, and the whole object is streamed again. The progress counters start at `transferred = 0` with `total = response.ContentLength`. Nothing in the method can pick up where an earlier attempt stopped. That matters because the method is built to be interrupted: it links the caller's token with a timeout, so a cancelled or timed-out run is an expected outcome, and it leaves a partial file behind.

I want an opt-in `resume` flag as an optional trailing parameter that defaults to false. The existing five-argument calls keep compiling and behave exactly as now. With the flag set and a file already present, its length becomes the offset. The request is then a `GetObjectRequest` with a `ByteRange` from that offset to the last byte, and the output is opened with `FileMode.Append` instead of `FileMode.Create`.

To build a valid range I need the object's size before asking for it. A range whose start lies past the end of the object makes the service reject the request. So when the offset is positive, I first call `GetObjectMetadataAsync` with the same linked token, which means the timeout covers it too. That leaves three cases. If the local file is exactly the object's size, the download is already complete. I raise one final event with `PercentDone = 100` and `TransferredBytes == TotalBytes == size`, then return without opening or touching the file. If the local file is longer than the object, it cannot be a prefix of it, so the offset drops to zero and the download runs from scratch with `FileMode.Create`. Otherwise the range is `offset` to `size - 1`. The size cannot be zero in the first and last of these branches, because the offset is already greater than zero.

That final event matters. The download tool treats an event with `TransferredBytes == TotalBytes` as the end of a file and adds `TotalBytes` to its running total. If an already-complete file returned silently, its overall progress would fall short by that file's size.

The progress has to describe the whole object, not just the range. With a range, `response.ContentLength` is only the remaining length, so I add the offset to both `total` and `transferred`. `PercentDone`, `TransferredBytes` and `TotalBytes` then mean what they mean today. The existing percent formula stays as it is, and so does the comment giving 8 for 81,920 of 1,000,000 bytes. The caller computes its overall progress as its running total plus `TransferredBytes`, which also stays correct, because the bytes on disk count as transferred for that file.

An example: an object of 1,000,000 bytes and a leftover local file of 400,000 bytes. Without the flag, as now, the file is truncated, all 1,000,000 bytes are fetched, and the first event after an 81,920-byte chunk reports 8. With `resume` true, the request covers bytes 400,000 to 999,999, the response length is 600,000, and `total` is 1,000,000. `transferred` starts at 400,000, so the first chunk gives 481,920 and the first event reports 48. If the leftover file were already 1,000,000 bytes, a single event of 100 with 1,000,000 of 1,000,000 is raised and no object body is requested.

One caveat I accept: resuming trusts that the local bytes come from the same version of the object. If the object was replaced in between, appending produces a mixed file. Guarding against that would need a stored ETag or similar state that this method does not keep. So resume stays opt-in and the doc comment says what it assumes. The ordering guarantee stays the same: the file is opened only after `GetObjectAsync` succeeds, so a failed request neither creates nor extends a file. I update the comment there to mention `FileMode.Append`, and update the method summary to describe the new parameter.

A test should pin down four things. Without the flag, an existing file is overwritten. With it, a partial file ends up byte-identical to the object and the first reported `TransferredBytes` is above the offset. A file of exactly the object's size produces one 100% event and stays unchanged. A local file longer than the object is replaced by a full download.

@@ -95,7 +95,8 @@
         /// <summary>
         /// key 를 filePath 로 내려받으며 진행률이 바뀔 때마다 UploadProgressEvent, timeout(초) 0 은 제한 없음
         /// </summary>
-        public async Task DownloadObjectAsync(string bucketName, string filePath, string key, CancellationToken cancellationToken, int timeout)
+        /// <param name="resume">true 이면 filePath 에 이미 있는 바이트 뒤부터 이어받음 (같은 객체의 앞부분이라고 가정)</param>
+        public async Task DownloadObjectAsync(string bucketName, string filePath, string key, CancellationToken cancellationToken, int timeout, bool resume = false)
         {
             // The linked source cancels when either the caller's token or the timeout fires, and
             // the same token stops the request, the reads and the writes.
@@ -104,13 +105,36 @@
                 if (timeout > 0)
                     cts.CancelAfter(TimeSpan.FromSeconds(timeout));
 
-                // The file is created only after the response arrives, so a failed GetObject
-                // creates no file; FileMode.Create overwrites any existing file.
-                using (GetObjectResponse response = await s3Client.GetObjectAsync(bucketName, key, cts.Token).ConfigureAwait(false))
-                using (FileStream output = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                // With resume, the bytes already in filePath are kept and only the rest of the
+                // object is requested. A local file longer than the object is downloaded again
+                // from the start, and one of exactly the object's size is treated as complete.
+                long offset = resume && File.Exists(filePath) ? new FileInfo(filePath).Length : 0;
+                GetObjectRequest request = new GetObjectRequest { BucketName = bucketName, Key = key };
+                if (offset > 0)
                 {
-                    long total = response.ContentLength;
-                    long transferred = 0;
+                    GetObjectMetadataResponse metadata = await s3Client.GetObjectMetadataAsync(bucketName, key, cts.Token).ConfigureAwait(false);
+                    long size = metadata.ContentLength;
+                    if (offset == size)
+                    {
+                        UploadProgressEvent?.Invoke(this, new S3ProgressArgs { PercentDone = 100, TransferredBytes = size, TotalBytes = size });
+                        return;
+                    }
+                    if (offset > size)
+                        offset = 0;
+                    else
+                        request.ByteRange = new ByteRange(offset, size - 1);
+                }
+
+                // The file is opened only after the response arrives, so a failed GetObject
+                // creates or changes no file; FileMode.Create overwrites any existing file and
+                // FileMode.Append continues a resumed one.
+                using (GetObjectResponse response = await s3Client.GetObjectAsync(request, cts.Token).ConfigureAwait(false))
+                using (FileStream output = new FileStream(filePath, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    // When resuming, ContentLength covers only the requested range, so the bytes
+                    // already on disk are added to both counts.
+                    long total = offset + response.ContentLength;
+                    long transferred = offset;
                     int lastPercent = -1;
                     byte[] buffer = new byte[81920];
                     int read;
